The custom title bar only half behaves like a title bar when it comes to maximizing. Double-clicking it does nothing useful, a maximized window cannot be pulled off the top of the screen by its bar, and the maximize button shows the same square whether it will maximize or restore.

Double-clicking the bar should do what the maximize button does. Dragging the bar of a maximized window should restore it under the pointer and carry on moving it. The button should show which action comes next. Windows whose maximize button is hidden must keep today's bar behaviour.

The bar has a single mouse handler today. On a left press it checks that the button is down and calls DragMove, and it looks at nothing else: not the click count, not the window state. The maximize button's Click lambda is the only thing here that moves between Normal and Maximized, and the button's content is a fixed U+25A1 square set when the field is initialised.

Three gaps follow from that. A second quick press is just another DragMove. On a maximized window DragMove has no effect, because WPF only starts the move loop when WindowState is Normal, so the bar feels dead. And since nothing touches the button's content after construction, a maximized window still offers the maximize symbol on a button that will in fact restore it.

The double click is the simplest part. MouseButtonEventArgs carries ClickCount, so I can test for 2 before any dragging is considered and run the same toggle as the button. I want one method for that toggle so the two routes cannot drift apart. The buttons do not interfere: a WPF Button marks its own left press as handled, so double-clicking the close button does not reach the bar's handler as a request to maximize.

Not every window should gain these gestures. FolderPickerWindow collapses its minimize and maximize buttons, and the sample host hides each button according to an option. If the bar maximized those windows anyway, it would go around a choice the caller has made. The maximize button's Visibility already records that choice, so I use it as the rule for both the double click and the drag out of the maximized state. A separate property would mean callers have to say the same thing twice. When the button is Collapsed or Hidden, every press falls through to the existing DragMove path, including a second one.

Restoring on drag needs more care than restoring on press. If a press on a maximized bar restored the window at once, a plain click would shrink it, and a double click would restore on the first press and maximize again on the second, ending where it started. So the press only records where it happened, and the restore waits until the pointer has travelled the system's minimum drag distance. I compare the length of the vector between the two points with MinimumHorizontalDragDistance, which is a single threshold for any direction and good enough for this.

The bar is a thin strip, and a fast pull downwards can leave it before the threshold is reached, at which point its MouseMove would stop arriving. Capturing the mouse on the press solves that. I only record the starting point if the capture succeeds, release the capture on button up, and clear the point in LostMouseCapture. That last event covers both an ordinary release and the case where something else takes the mouse mid-press, so no stale starting point is left for a later move to act on. It also keeps moves that bubble up from a held caption button harmless, since no point is recorded for them.

When the threshold is passed, the window has to reappear beneath the pointer, otherwise the user would be dragging a window that sits somewhere else. RestoreBounds gives the normal width while the window is still maximized. I place the window so that the pointer keeps the same fraction of the width that it had on the maximized bar, and the same height within the window. Keeping the absolute horizontal offset instead would leave a narrow window entirely to the left of a pointer that grabbed the right part of a wide bar.

Units matter there. PointToScreen returns device pixels while Left and Top are in device-independent units, so the point goes through the composition target's TransformFromDevice first. I compute both coordinates before changing WindowState, because ActualWidth must still be the maximized one, and assign Left and Top afterwards, when the window is Normal. The sizing frame may shift the result by a few units, which does not hurt, because DragMove then follows the pointer from wherever the window is.

Take the sample host's window, 1280 wide, maximized on a 1920-wide screen whose origin is 0,0 at 100% scaling, with the window's visual area filling it. The user presses at 1500,12 and moves to 1506,12. Today the press calls DragMove and the window stays maximized. With the new handling, the move of 6 exceeds the usual threshold of 4, the fraction is 1506 / 1920 = 0.784375, which is 1004 of 1280, so Left becomes 502 and Top 0, and the drag continues. A move to 1502,12 is only 2 long and leaves the window maximized.

For the glyph I react to the WindowState property itself by overriding OnPropertyChanged, instead of setting the content inside the toggle. The state can also change through a keyboard shortcut, through code, or by being assigned before the window is first shown, and all of those pass through the property. Maximized gives U+2750, any other state gives U+25A1. Field initialisers run before the base constructor, so the button exists even if the property changes that early.

DragMove throws when the left button is not down, and the present check guards against that. It stays on the ordinary path, and the restore path needs the same check after the state change, since the user may let go while the window is being restored. In that case the window simply stays where it was placed.

Tests should pin the glyph for Maximized, Normal and Minimized, including a state set before showing. They should also check that a double press toggles with the maximize button visible and leaves WindowState alone with it collapsed, and that a single click on a maximized bar does not restore. The drag itself is probably best checked by hand, ideally also on a scaled display. The comments that describe the bar as drag-only have to change too, and the maximize setter needs one of its own, since hiding that button now governs the gestures.

@@ -3,8 +3,9 @@
  * caption buttons and a title bar panel and stores the panel in a private dependency property. It
  * then installs a control template: a bordered DockPanel whose top presenter binds to that
  * property and whose second presenter shows the window's content. The title text follows Title
- * through a binding, and pressing the left button on the bar drags the window. The three
- * Set…ButtonVisibility methods only toggle buttons that are already in the bar.
+ * through a binding. Pressing the left button on the bar drags the window, restoring a maximized
+ * one first, and a double click maximizes or restores it. The three Set…ButtonVisibility methods
+ * toggle buttons that are already in the bar; without the maximize button the bar only drags.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The shell's window: its own title bar with minimize, maximize and close buttons above the
-    /// content. The buttons can be hidden one by one.
+    /// content. The buttons can be hidden one by one. The bar maximizes and restores the window by
+    /// double click and by drag as long as the maximize button is visible.
     /// </summary>
     public class TMWindow : Window
     {
@@ -25,9 +27,17 @@
         /// </summary>
         private static readonly DependencyProperty TitleBarProperty = DependencyProperty.Register("TitleBar", typeof(object), typeof(TMWindow));
 
+        private const string MaximizeGlyph = "\u25A1";
+        private const string RestoreGlyph = "\u2750";
+
         private readonly Button minimizeButton = new Button { Content = "\u2013", Width = 32 };
-        private readonly Button maximizeButton = new Button { Content = "\u25A1", Width = 32 };
+        private readonly Button maximizeButton = new Button { Content = MaximizeGlyph, Width = 32 };
         private readonly Button closeButton = new Button { Content = "\u2715", Width = 32 };
+
+        /// <summary>
+        /// Where the bar of the maximized window was pressed; null while no such press is held.
+        /// </summary>
+        private Point? maximizedDragStart;
 
         /// <summary>
         /// A resizable main window, as XAML makes it.
@@ -47,9 +57,7 @@
             SizeToContent = SizeToContent.WidthAndHeight;
 
             minimizeButton.Click += (sender, e) => WindowState = WindowState.Minimized;
-            // Toggles between states: a maximized window returns to Normal, and any other state
-            // becomes Maximized.
-            maximizeButton.Click += (sender, e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            maximizeButton.Click += (sender, e) => ToggleMaximized();
             closeButton.Click += (sender, e) => Close();
 
             // The buttons are added first and docked right, so LastChildFill gives the remaining
@@ -66,14 +74,11 @@
             // further code.
             title.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Title)) { Source = this });
             titleBar.Children.Add(title);
-            titleBar.MouseLeftButtonDown += (sender, e) =>
-            {
-                // The check matters because DragMove throws unless the left mouse button is down.
-                if (e.ButtonState == MouseButtonState.Pressed)
-                {
-                    DragMove();
-                }
-            };
+            titleBar.MouseLeftButtonDown += OnTitleBarMouseLeftButtonDown;
+            titleBar.MouseMove += OnTitleBarMouseMove;
+            titleBar.MouseLeftButtonUp += (sender, e) => titleBar.ReleaseMouseCapture();
+            // Follows every release, and also a capture that is taken away during the press.
+            titleBar.LostMouseCapture += (sender, e) => maximizedDragStart = null;
             SetValue(TitleBarProperty, titleBar);
 
             var template = new ControlTemplate(typeof(TMWindow));
@@ -107,8 +112,72 @@
         /// </summary>
         public void SetMinimizeButtonVisibility(Visibility visibility) => minimizeButton.Visibility = visibility;
 
+        /// <summary>
+        /// The title bar maximizes and restores the window only while this button is visible.
+        /// </summary>
         public void SetMaximizeButtonVisibility(Visibility visibility) => maximizeButton.Visibility = visibility;
 
         public void SetCloseButtonVisibility(Visibility visibility) => closeButton.Visibility = visibility;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == WindowStateProperty)
+            {
+                maximizeButton.Content = WindowState == WindowState.Maximized ? RestoreGlyph : MaximizeGlyph;
+            }
+        }
+
+        // A maximized window returns to Normal, and any other state becomes Maximized.
+        private void ToggleMaximized() => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+        private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var mayChangeState = maximizeButton.Visibility == Visibility.Visible;
+            if (mayChangeState && e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (mayChangeState && WindowState == WindowState.Maximized)
+            {
+                // Restoring waits for the pointer to move, so a plain click changes nothing.
+                if (((UIElement)sender).CaptureMouse())
+                {
+                    maximizedDragStart = e.GetPosition(this);
+                }
+            }
+            // The check matters because DragMove throws unless the left mouse button is down.
+            else if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void OnTitleBarMouseMove(object sender, MouseEventArgs e)
+        {
+            var pointer = e.GetPosition(this);
+            if (!(maximizedDragStart is Point start) || (pointer - start).Length < SystemParameters.MinimumHorizontalDragDistance)
+            {
+                return;
+            }
+
+            ((UIElement)sender).ReleaseMouseCapture();
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent. The
+            // pointer keeps its relative place along the bar when the window gets narrower.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var screen = fromDevice.Transform(PointToScreen(pointer));
+            var left = screen.X - RestoreBounds.Width * (pointer.X / ActualWidth);
+            var top = screen.Y - pointer.Y;
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = top;
+
+            // The button may have been let go while the window was being restored.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
     }
 }
